A row in a char list parameter shows its single character in a small text box. When that character is a space, a tab, a non-breaking space or a zero-width character, the row looks exactly like one with nothing in it, and two such rows cannot be told apart. Users can keep or remove the wrong entry without noticing.

Hovering over the box should reveal the character's Unicode code, written like U+0020, whenever the character has no visible shape. It should follow what is typed. Rows with ordinary characters or nothing in them should show no hint.

The row's editor is a StiTextBox with MaxLength set to 1, so everything it says about its value is one glyph. That works for letters and digits. It fails for characters that draw nothing: a box holding ' ' and a box holding no text look identical, and so do a space and a non-breaking space. The control is set up with a button and a box only, and nothing at that point supplies a second cue.

The missing piece is a description of the character that does not depend on its glyph. The code point suits this: U+0020, U+0009 and U+00A0 are unambiguous, need no translation, and are easy to look up. I considered substituting a visible marker inside the box, such as a middle dot for a space, but the box's text is what the row's value comes from, so a marker would have to be translated back and could collide with a user who really wants a middle dot. A tool tip leaves the text alone. It also takes no room, which matters in a box 24 units high beside a button.

I could show the code for every character, which would help with look-alike letters too. That would put a tip on every ordinary row, though, and the need here is only for what cannot be seen. So the hint appears when the character is white space, a control character, or in the Unicode format category. The last test is needed because the zero-width space U+200B is not white space to char.IsWhiteSpace and is not a control character either. It needs the System.Globalization import for the category name. A few odd characters that are classed as letters yet draw blank will still go without a hint, and I accept that over maintaining a table of them.

Hooking TextChanged on the box covers typing, pasting and clearing in one place. Assigning Text from code raises the same event when the text differs, so a row that is filled with an existing item after InitializeComponent gets its hint without a separate call. A row that starts with an empty string raises nothing and simply has no hint, which is the right result.

One value needs care: '\0'. It is a control character, so the plain test would label it U+0000. A native text box cannot hold it, because the string ends there, and a new row's item may well carry it as its default key. Such a row is blank to the user, so I treat it like empty text and give no hint.

Concretely, with ' ' in the box, hovering shows nothing today; with the new lines the helper returns "U+0020" and the tip shows it. With 'A' the helper returns an empty string, and SetToolTip with an empty caption means no tip, so that row behaves as it does now. If the user then replaces ' ' with 'A', the event runs again and the old tip goes away.

The class already has a components field, so the tool tip belongs in a Container assigned to it. That way the tip's lifetime follows the control, provided Dispose releases that container, which I should check. I also set ShowAlways, because these rows probably sit in a drop-down window that is not always the active one, and a standard tip stays silent there. Three places in the parameter list code construct this control with the button info, the item and the report; the constructor's signature does not change, so they keep compiling, and the text in the box is never altered.

A test should pin down the hint for a space, a tab, U+00A0 and U+200B, and an empty result for 'A', for '\0' and for no text. It should also change the box from a space to a letter and back, checking that the hint follows both times. Hovering inside the real drop-down is worth one manual look, since that is where ShowAlways matters.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private IContainer components;
         private StiToolButton buttonRemove;
         private StiTextBox textBox;
+        private ToolTip toolTipCode;
 
         public StiListCharItemControl(StiButtonListInfo buttonInfo, StiDialogInfoItem infoItem, StiReport report)
         {
@@ -126,6 +128,33 @@
             this.buttonInfo.Control.RemoveItem(this);
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty caption takes away the hint left by the previous character.
+            this.toolTipCode.SetToolTip(this.textBox, GetInvisibleCharCode(this.textBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the code of the first character, such as U+0020 for a space, if that character
+        /// has no visible shape; otherwise returns the empty string.
+        /// </summary>
+        private static string GetInvisibleCharCode(string text)
+        {
+            // The native text box cannot hold '\0', so a row filled with it is an empty row to the
+            // user and gets no hint.
+            if (text.Length == 0 || text[0] == '\0')
+                return "";
+
+            char ch = text[0];
+
+            // Zero-width characters are neither white space nor control characters; they belong to
+            // the format category.
+            bool isInvisible = char.IsWhiteSpace(ch) || char.IsControl(ch) ||
+                char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+
+            return isInvisible ? "U+" + ((int)ch).ToString("X4") : "";
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -161,6 +190,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipCode = new ToolTip(this.components);
+            // Lets the hint appear even when the window that holds the row is not the active one.
+            this.toolTipCode.ShowAlways = true;
             this.buttonRemove = new StiToolButton();
             this.textBox = new StiTextBox();
             this.SuspendLayout();
@@ -183,6 +216,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new Size(199, 24);
             this.textBox.TabIndex = 6;
+            this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
             // 
             // StiListCharItemControl
             //
